When the by-exam-id lookup finds no matching recruit and score, or throws, nothing is logged. The client gets an empty success or an error response, and the server keeps no record of which recruit import and exam ID were asked for. Both outcomes should be logged with those keys.

GetByExamId filters recruits by the import id and examId, then inner-joins them with RecruitScores on the pair of import ID and exam ID. It returns FirstOrDefaultAsync wrapped in Success. If the pair does not line up, data is null and Success(null) goes back as a normal response. So "no such recruit" and "recruit exists but has no score row under that import" look the same, and both leave no trace. The catch block passes the exception to Error and writes nothing. A failure anywhere in the projection, including the per-row _recruitService.GetExamCount call, loses the id and examId that caused it.

The controller probably has no logger field, and its constructor is defined elsewhere. Adding a field would mean changing that constructor and the code that builds it. Instead I take an ILogger<RecruitController> as a [FromServices] parameter on this action. The container resolves it per request. Route and query binding of id and examId stay as they are, and Swashbuckle leaves [FromServices] parameters out of the generated document, so the public contract does not change. This needs the Microsoft.Extensions.Logging import. I use structured placeholders, RecruitImportId and ExamId, rather than string.Format, so the values stay queryable in the log sink.

The null case becomes a warning, not an error, because an unmatched exam ID is a legitimate outcome. The response is still Success(data) with data null. The catch logs at error level with the exception attached and then returns Error(ex) exactly as before. I update the comment above the null handling so it says the miss is logged. A test should check two things. A request with no match still returns a success carrying null and emits one warning. A forced exception still yields the Error response and emits one error entry with the exception.

For example, with id set to some import GUID and examId "12345" and no score row for that pair, today the client gets an empty success and the server logs nothing. After the change the client gets the same response, and a warning names that GUID and "12345". If GetExamCount throws, today only Error(ex) happens. After the change an error entry carrying the exception, the GUID and the exam ID is written first.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Linq;
@@ -30,7 +31,7 @@
         /// RecruitImportId.
         /// </summary>
         [HttpGet("by-exam-id/{examId}")]
-        public async Task<ActionResult<ResponseObject>> GetByExamId(Guid id, string examId)
+        public async Task<ActionResult<ResponseObject>> GetByExamId(Guid id, string examId, [FromServices] ILogger<RecruitController> logger)
         {
             // Any exception thrown while building or running the query, including from the per-row
             // exam count call, is caught and handed to Error rather than propagating.
@@ -105,11 +106,18 @@
                     }).FirstOrDefaultAsync();
 
                 // FirstOrDefaultAsync yields null when no recruit and score pair matches, and that
-                // null is what Success receives.
+                // null is what Success receives. The miss is logged with both keys so an empty
+                // response can be traced back to the import and exam ID that produced it.
+                if (data == null)
+                {
+                    logger.LogWarning("No recruit with a matching score found for recruit import {RecruitImportId} and exam ID {ExamId}", id, examId);
+                }
+
                 return Success(data);
             }
             catch (Exception ex)
             {
+                logger.LogError(ex, "Failed to load recruit and score for recruit import {RecruitImportId} and exam ID {ExamId}", id, examId);
                 return Error(ex);
             }
         }
